Two of the VIAF index names in KnownValues are misspelled: the BnF one ends in BFN and the Lebanese one reads LEBANNON. Code that uses the correct spelling, VIAF_INDEX_FRANCE_BNF or VIAF_INDEX_LEBANON, does not compile, and anyone searching for those names misses the entries. Make both correct names available. The misspelled names must keep working with the values they have today.

The fault here is in the names, not in the values. The field documented as the BnF (France) file holds "bnf" but is called VIAF_INDEX_FRANCE_BFN, with two letters swapped. The field documented as the Lebanon National Library file holds "LNL" but is called VIAF_INDEX_LEBANNON, with a doubled N. In both cases the summary directly above spells the word correctly, so these look like plain typing slips. A developer who reads the summary and types the obvious name gets a compile error, and a search for LEBANON or BNF in capitals passes over the field.

A straight rename would be the tidiest result, but these are public fields on a public class, and other projects do read this class: the command runner and the Mac front end both take VIAF_INDEX_LC_NACO from it. Neither of those two uses touches the misspelled names, but other code may, and that still has to be checked before either could ever be dropped. So I give the correct name the literal and keep the old name beside it, taking its value from the correct one. Each code is then written only once and the two spellings cannot drift apart.

Initialization order needs care. These are static readonly fields, not constants, and C# runs static field initializers in the order they are written. If the misspelled field stood above the correct one, it would compile without complaint and hold null at run time. I therefore put the correct field first in each pair and say why in the remarks, because someone sorting the entries later could easily swap them. Switching to const would remove the ordering concern, but it would also bake the values into every calling assembly, which is a larger change than two spellings deserve.

I considered marking the old names with the Obsolete attribute. That raises a warning in every project still using them, and a build that treats warnings as errors would stop, so a remark pointing to the right name is enough for now. I also leave "LNL" in upper case although "bnf" is lower case. The code is probably passed on to the VIAF service as it stands, and a spelling fix is no reason to alter what a query sends.

Today an expression using KnownValues.VIAF_INDEX_FRANCE_BNF fails to compile, while VIAF_INDEX_FRANCE_BFN gives "bnf"; afterwards both give "bnf". Likewise VIAF_INDEX_LEBANON goes from a compile error to "LNL", and VIAF_INDEX_LEBANNON still gives "LNL". A test should compare all four fields with those literals rather than only with each other, since comparing the two spellings exposes a null caused by wrong ordering but not a wrong code that both share. Code that lists the fields by reflection would now meet each of these two values twice; I think that is unlikely, but it is worth a quick search.

@@ -50,7 +50,18 @@
         /// <summary>
         /// Search the BnF (France) VIAF file 
         /// </summary>
-        public static readonly string VIAF_INDEX_FRANCE_BFN = "bnf";
+        public static readonly string VIAF_INDEX_FRANCE_BNF = "bnf";
+
+        /// <summary>
+        /// Search the BnF (France) VIAF file, under a misspelled name
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing callers still compile. New code should use
+        /// <see cref="VIAF_INDEX_FRANCE_BNF"/>. This field takes its value from that one,
+        /// so it has to stay below it: static fields are initialized in the order
+        /// they are written.
+        /// </remarks>
+        public static readonly string VIAF_INDEX_FRANCE_BFN = VIAF_INDEX_FRANCE_BNF;
 
         /// <summary>
         /// Search the SUDOC (France) VIAF file
@@ -105,7 +116,18 @@
         /// <summary>
         /// Search the Lebanon National Library VIAF file
         /// </summary>
-        public static readonly string VIAF_INDEX_LEBANNON = "LNL";
+        public static readonly string VIAF_INDEX_LEBANON = "LNL";
+
+        /// <summary>
+        /// Search the Lebanon National Library VIAF file, under a misspelled name
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing callers still compile. New code should use
+        /// <see cref="VIAF_INDEX_LEBANON"/>. This field takes its value from that one,
+        /// so it has to stay below it: static fields are initialized in the order
+        /// they are written.
+        /// </remarks>
+        public static readonly string VIAF_INDEX_LEBANNON = VIAF_INDEX_LEBANON;
 
         /// <summary>
         /// Search the Library of Congress (NACO participants) VIAF file
